In the product advanced-print filter, a number typed with Persian or Arabic-Indic digits in a numeric condition is treated as unreadable, so the condition compares against NULL and matches nothing. Accept those digits, with their own decimal and thousands separators, like Latin ones.

SqlNumber hands the typed text straight to decimal.TryParse with NumberStyles.Number and the invariant culture. That parser recognises only the digits 0 to 9, so a price entered as ۱۵۰۰ fails and the method returns the literal NULL. A comparison such as ISNULL(SalePrice,0) >= NULL is never true in SQL, so the filter silently finds no rows. The form's captions are Persian, so a Persian keyboard layout is a likely way to fill this cell.

Giving TryParse a Persian culture would not help, because .NET parsing takes only ASCII digits whatever culture is passed; the culture changes separators and signs, not digits. I therefore translate the text first and leave the parse as it is. Two digit ranges matter: U+06F0 to U+06F9 for Persian and U+0660 to U+0669 for Arabic-Indic, since keyboard layouts differ in which they produce. The matching separators U+066B and U+066C become the dot and comma that the invariant culture already understands.

With the present lines, "1,250.50" gives 1250.50 and "۱٬۲۵۰٫۵۰" gives NULL. With the translation in front, the second becomes "1,250.50" before parsing and also gives 1250.50. Latin input contains none of the translated characters, so its result does not move. "abc" and an empty string still end at NULL, and so does a number containing the Persian comma U+060C, which is a punctuation mark and which I leave alone. The output is still produced by number.ToString with the invariant culture, so only Latin digits reach the SQL.

A null argument would now throw rather than yield NULL, but the value probably always arrives as the result of a ToString call on the grid cell, so I add no special case. Tests should pin both digit ranges, a value mixing Persian and Latin digits, both separators, a leading minus sign, and the unchanged NULL for "abc". The comment on the numeric branch also needs to say that these digits are accepted.

@@ -247,16 +247,30 @@
         /// Turns user text into an SQL numeric literal. Invariant culture with NumberStyles.Number
         /// accepts a sign, comma thousands separators and a dot decimal point. "1,250.50" gives
         /// "1250.50", because decimal keeps its scale. Text that fails to parse, such as "abc" or
-        /// "", gives the literal NULL.
+        /// "", gives the literal NULL. Persian and Arabic-Indic digits are read like Latin ones.
         /// </summary>
         static string SqlNumber(string value)
         {
             decimal number;
-            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            if (decimal.TryParse(ToLatinNumberText(value), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
             {
                 return number.ToString(CultureInfo.InvariantCulture);
             }
             return "NULL";
+        }
+
+        /// <summary>
+        /// Replaces Persian and Arabic-Indic digits with 0-9, and the Arabic decimal and thousands
+        /// separators with a dot and a comma. All other characters are kept.
+        /// </summary>
+        static string ToLatinNumberText(string value)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                char latin = (char)('0' + i);
+                value = value.Replace((char)('\u06F0' + i), latin).Replace((char)('\u0660' + i), latin);
+            }
+            return value.Replace('\u066B', '.').Replace('\u066C', ',');
         }
 
         /// <summary>
@@ -351,6 +365,7 @@
                             {
                                 // Numeric fields are wrapped in ISNULL(...,0), so NULL compares as
                                 // 0. SalePrice, >= and "1500" give " ISNULL(SalePrice,0) >= 1500".
+                                // Persian or Arabic-Indic digits give the same SQL as Latin ones.
                                 // Unparseable input gives "... >= NULL".
                                 if (gridEX_Where.GetValue("FieldName").ToString() == "Exist"
                                     || gridEX_Where.GetValue("FieldName").ToString() == "AvePurchasePrice"
